Callers can only ask whether all avatar model and texture loading has finished, or all icon loading. A character whose own parts have already arrived therefore keeps waiting while unrelated parts are still on their way, and one icon waits for every other icon.

We want to be able to ask about a single avatar part for a given sex, and about a single part's icon. The answer should be yes when nothing is outstanding for that part, and should never come later than the existing overall checks. Those checks, and loading, unloading and texture lookup, must behave as they do today.

The only completion signals today are global ones. IsLoadEndModel returns false while a model or texture counter is above zero, and it also looks at the texture request queue. IsLoadEndIcon does the same with the icon queue and the icon counter. Neither takes an argument, so neither can say anything about one part. A caller that cares about one hairstyle gets an answer about everything that anybody has asked for.

That matters because the parts-change code checks IsLoadEndModel before it goes on. When several characters load at once, the first one whose assets are complete is held back by the last one still loading. The present button fetches an icon through GetIconTexture, and a null there does not tell it whether the icon is still coming or will never come.

The cache already knows enough to answer better. As the header comment says, a load callback fills its entry and decrements the counter, and until then the getters return null. An entry that exists but holds a null model or null texture is therefore one that has not been filled. So the per-part question becomes a lookup of that part's names in the lists, with no new bookkeeping in the loading path.

I considered telling callers to poll GetPrefab and the two texture getters until each is non-null. That breaks on legitimate nulls: a part may have an empty second texture path, and then GetModelTexture1 returns null however long one waits. A caller would need to know which paths are set for the sex, which is this class's business. I also considered a callback passed to LoadAvatarParts, but existing code polls, and a callback would raise questions about unloading before arrival.

What I want is IsLoadEndAvatarParts, taking a part and a sex, and IsLoadEndIconTexture, taking a part. Each also accepts an AvatarData, just as GetIconTexture does, so a caller that already holds the data can poll without going through GetData every time. The names follow the existing IsLoadEnd family and the asset each one covers.

The meaning has to be "nothing left to wait for" and not "the asset is available". IsLoadEndModel already returns true when its queues are empty and its counters are zero, including when nothing was ever requested. The new checks keep that convention: null data gives true, and a name with no entry gives true. Somebody who needs the prefab itself still tests the result of GetPrefab, and the comment on the new method says so.

There is one trap in relying on null entries alone. If a bundle arrives but its asset does not end up in the entry, because of a wrong type or a name that does not match, the entry would stay null for good and a polling caller would never continue. I think the callbacks can probably behave that way. So each new check first asks the matching global check and returns true when that one does. A part can then finish earlier than the overall load but never later, and a bad asset costs no more waiting than it does now.

Take a male part whose prefab has arrived, whose texture path 0 is filled and whose path 1 is empty, while one unrelated model is still in flight. loadingModelCounter is 1, so IsLoadEndModel returns false and the caller waits. With the new check the global test fails as well, but then the model entry is non-null, the first texture entry is non-null and the empty path has no entry. IsLoadEndAvatarParts returns true and this character can be built at once.

Now take the same part immediately after it was requested, with its prefab entry still null and the request still queued. IsLoadEndModel returns false, the model lookup finds an entry with a null model, and the new check returns false too. If that prefab arrives but cannot be stored, the answer stays false while other models or textures are pending, then turns true together with IsLoadEndModel. At that point GetPrefab still gives null, exactly as it would for a caller using the overall check.

The new check must look at the same texture names that LoadAvatarParts requested. The choice of path by sex and slot is already written out in GetModelTexture0, in GetModelTexture1 and in the loops of both the load and the unload methods. Adding another copy would invite the check to drift from the loader, and a mismatch would show up as a part reported finished too early. I would put the choice in one private GetModelTexturePath and have all of them use it, along with a constant for the two slots.

That consolidation has to be exact. Today Sex.MALE selects the male path and any other value selects the female one, and index 0 selects the first path while the other index selects the second. The helper keeps both rules. The loops still skip null or empty names before touching the texture list, so reference counts move just as before. For a female part with both paths set, loading still touches the two female names, and unloading decrements the same two.

Empty paths need no special case in the check. The load loop only handles a name when it is non-empty, so no texture entry is ever created for an empty one, and the lookup finds nothing to wait for. Sex matters here as it does for unloading: asking with the other sex inspects the other sex's texture names, which may never have been requested and would then count as finished. The caller has to pass the sex it loaded with.

Release deserves a thought. According to the header, Update waits for every load to finish before it drops entries, so an entry should not disappear while its bundle is in flight. After a release the entry is gone and the check says true, which fits the "nothing outstanding" meaning. Unloading only lowers the count, so a part unloaded halfway is still reported as waiting until its bundle arrives, which is harmless because nobody should be asking about it by then.

A test should pin down a few cases: a filled part reports finished while an unrelated load is pending; a just-requested part does not; a part with an empty second path finishes without it; an entry left null turns finished once the global check does; and a null AvatarData reports finished. The icon check needs the first two and the null-entry case. It is also worth asserting that loading and then unloading a part for each sex brings the texture counts back to where they began, since those loops now share the path helper.

@@ -7,6 +7,8 @@
  * The load callbacks fill the entry and decrement the counter, and until then GetPrefab and the
  * texture getters return null. The Unload methods only decrement counts. After a ReqRelease call,
  * Update waits for every load to finish, then drops entries whose count is at or below zero.
+ * IsLoadEndModel and IsLoadEndIcon answer for everything requested so far, while
+ * IsLoadEndAvatarParts and IsLoadEndIconTexture answer for a single part.
  */
 using System;
 using System.Collections;
@@ -500,6 +502,24 @@
 		return GetPrefab(AvatarPartsManager.GetData(_name));
 	}
 
+	/// <summary>
+	/// モデルテクスチャの種類数.
+	/// </summary>
+	const int ModelTextureCount = 2;
+
+	/// <summary>
+	/// Shared by loading, unloading, lookup and the load check, so that all of them agree on the
+	/// names. Any sex other than MALE selects the female path, and the result may be empty.
+	/// </summary>
+	static string GetModelTexturePath(AvatarData _data, Sex _sex, int _index)
+	{
+		if (_index == 0)
+		{
+			return (_sex == Sex.MALE) ? _data.MaleModelTexturePath0 : _data.FemaleModelTexturePath0;
+		}
+		return (_sex == Sex.MALE) ? _data.MaleModelTexturePath1 : _data.FemaleModelTexturePath1;
+	}
+
 	public static Texture GetModelTexture0(AvatarData _data, Sex _sex)
 	{
 		if (_data == null)
@@ -507,9 +527,8 @@
 			return null;
 		}
 
-		// Any sex other than MALE selects the female path, and the lookup does not change the
-		// reference count.
-		string path = (_sex == Sex.MALE) ? _data.MaleModelTexturePath0 : _data.FemaleModelTexturePath0;
+		// The lookup does not change the reference count.
+		string path = GetModelTexturePath(_data, _sex, 0);
 		Texture tex = SingletonBehaviourBase<AvatarPartsManager>.Instance.TextureCreate(path);
 		return tex;
 	}
@@ -521,7 +540,7 @@
 			return null;
 		}
 
-		string path = (_sex == Sex.MALE) ? _data.MaleModelTexturePath1 : _data.FemaleModelTexturePath1;
+		string path = GetModelTexturePath(_data, _sex, 1);
 		Texture tex = SingletonBehaviourBase<AvatarPartsManager>.Instance.TextureCreate(path);
 		return tex;
 	}
@@ -584,17 +603,9 @@
 		}
 
 		// 2種類のテクスチャパスをチェック
-		for (int i = 0; i < 2; i++)
-		{
-			string name = "";
-			if (i == 0)
-			{
-				name = (_sex == Sex.MALE) ? _data.MaleModelTexturePath0 : _data.FemaleModelTexturePath0;
-			}
-			else
-			{
-				name = (_sex == Sex.MALE) ? _data.MaleModelTexturePath1 : _data.FemaleModelTexturePath1;
-			}
+		for (int i = 0; i < ModelTextureCount; i++)
+		{
+			string name = GetModelTexturePath(_data, _sex, i);
 			if (!String.IsNullOrEmpty(name))
 			{
 				if (ContainsFile(loadedTexture, name, out indx))
@@ -771,6 +782,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the name has a cache entry whose asset has not been assigned. A name that was
+	/// never requested, or is empty, has no entry and gives false.
+	/// </summary>
+	private static bool IsWaitingFile(List<LoadedDataModel> list, string file)
+	{
+		int indx = -1;
+		return ContainsFile(list, file, out indx) && list[indx].model == null;
+	}
+
+	private static bool IsWaitingFile(List<LoadedDataTexture> list, string file)
+	{
+		int indx = -1;
+		return ContainsFile(list, file, out indx) && list[indx].tex == null;
+	}
+
 	Texture IconCreate(string _name)
 	{
 		int indx = 0;
@@ -844,17 +871,9 @@
 		}
 
 		// 2種類のテクスチャパスをチェック
-		for (int i = 0; i < 2; i++)
-		{
-			string name = "";
-			if (i == 0)
-			{
-				name = (_sex == Sex.MALE) ? _data.MaleModelTexturePath0 : _data.FemaleModelTexturePath0;
-			}
-			else
-			{
-				name = (_sex == Sex.MALE) ? _data.MaleModelTexturePath1 : _data.FemaleModelTexturePath1;
-			}
+		for (int i = 0; i < ModelTextureCount; i++)
+		{
+			string name = GetModelTexturePath(_data, _sex, i);
 			if (!String.IsNullOrEmpty(name))
 			{
 				// テクスチャがあるかチェック
@@ -1006,6 +1025,36 @@
 	}
 
 	/// <summary>
+	/// 指定パーツのモデルとテクスチャが読み込み済みか
+	/// </summary>
+	/// <returns></returns>
+	public static bool IsLoadEndAvatarParts(AvatarParts _parts, Sex _sex)
+	{
+		return IsLoadEndAvatarParts(AvatarPartsManager.GetData(_parts), _sex);
+	}
+
+	/// <summary>
+	/// True when nothing is outstanding for this part, which includes a part that was never
+	/// requested; GetPrefab can therefore still return null. Pass the same sex used for loading.
+	/// </summary>
+	public static bool IsLoadEndAvatarParts(AvatarData _data, Sex _sex)
+	{
+		if (_data == null) { return true; }
+
+		// An entry whose asset could not be assigned stays null for good, so the overall check
+		// ends the wait for it.
+		if (IsLoadEndModel() == true) { return true; }
+
+		if (IsWaitingFile(loadedModel, _data.AvatarPath) == true) { return false; }
+		for (int i = 0; i < ModelTextureCount; i++)
+		{
+			if (IsWaitingFile(loadedTexture, GetModelTexturePath(_data, _sex, i)) == true) { return false; }
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// アイコン情報読み込み済みか
 	/// </summary>
 	/// <returns></returns>
@@ -1016,6 +1065,26 @@
 		if (loadingIconCounter > 0) { return false; }
 
 		return true;
+	}
+
+	/// <summary>
+	/// 指定パーツのアイコンが読み込み済みか
+	/// </summary>
+	/// <returns></returns>
+	public static bool IsLoadEndIconTexture(AvatarParts _parts)
+	{
+		return IsLoadEndIconTexture(AvatarPartsManager.GetData(_parts));
+	}
+
+	/// <summary>
+	/// Follows the same rules as IsLoadEndAvatarParts, applied to the icon of the part.
+	/// </summary>
+	public static bool IsLoadEndIconTexture(AvatarData _data)
+	{
+		if (_data == null) { return true; }
+		if (IsLoadEndIcon() == true) { return true; }
+
+		return IsWaitingFile(loadedIcon, _data.IconTexturePath) == false;
 	}
 
 	public static AvatarSetting CreateAvatarSettingFromOtherUserParam(OtherUserCharacterParam param)
